Tapping the internet-payment entry takes the app-wide busy flag, but the flag is given back only when the navigation succeeds. If building or pushing the page fails, or if recording the navigation event does, the flag stays set. Any later tap that respects it is then silently ignored for as long as the app keeps running. The flag should be released however the tap ends, so that one failed navigation cannot block the next attempt. The failure itself must still surface as it does today, and taps made while another action is running must still be dropped.

ExecNavigateToInternetPayment checks AppBusyHelper.IsActionInProgress, sets it to true, records a navigation event, awaits the push of the internet-payment page, and only then sets the flag back to false. That last assignment is an ordinary statement after the await, so it runs only when everything before it completes normally. The comment above the check describes exactly this: the flag is released after the push completes. Nothing covers the case where the push does not complete.

Three things sit between taking the flag and giving it back: the Analytics.TrackEvent call, the construction of the page from mCards and tabbedMenu, and the awaited PushAsync. An exception from any of them leaves the method before the release. Page construction is probably the likeliest source, since it runs the page's own setup with the cards. The flag is app-wide, as the header comment says, so the damage is not limited to this entry: other handlers that consult the same flag would probably go quiet too. Whether the app survives the exception depends on how unhandled errors are treated elsewhere, which still has to be checked. Where it does survive, the user is left with entries that do nothing and no hint why.

The fix that fits is a try/finally around the work done while the flag is held, with the release in the finally block. I considered a catch that resets the flag, but it would have to rethrow to keep the failure visible, and the success path would still need its own release, so the same assignment would stand in two places. Swallowing the exception would be worse, because it would hide a broken page behind a tap that appears to do nothing. With finally, there is one release, it covers both outcomes, and the exception continues to whoever awaits the task, just as it does now.

Where the try begins matters. It has to sit inside the if, after the flag has been set to true. If the finally wrapped the check as well, a tap arriving while another action holds the flag would be dropped and would then clear a flag it never took, letting a third tap through in the middle of the first action. With the try inside the if, only the call that took the flag gives it back. The analytics call belongs inside the protected part too, because it runs while the flag is held.

Take a first tap with the flag at false and a page whose construction throws. Under the present lines the flag goes to true, the exception leaves the method, and the flag stays true; on a second tap the condition !AppBusyHelper.IsActionInProgress is false and the method returns without doing anything. Under the new lines the flag goes to true, the exception leaves through the finally block, and the flag is false again; the second tap enters the branch and tries the navigation afresh. With a push that succeeds, both versions go from false to true and back to false once the await finishes, so normal use is unchanged.

The event name, its ACTION and BUTTON entries, the arguments handed to the page, and the false passed to PushAsync all stay as they are, and so does the order of event before push. The wording around the method does need attention: the comment about the release names only the completed push, so it has to cover failure as well, and the header should mention the same guarantee. A short summary on the method is useful because it tells the next reader that the exception is deliberately not handled here.

A test should pin down three cases with a navigation stand-in. When PushAsync throws, the exception still reaches the awaiting code and the flag reads false afterwards. When PushAsync is still pending, the flag reads true, and it turns false once the push completes. When the flag is already true before the call, no push happens and the flag is still true afterwards. That last case guards against someone later widening the try so that it encloses the check.

@@ -2,7 +2,8 @@
  * Builds the internet-payment entry in the account options list. When enabled, it keeps the card
  * list, sets a description and an icon, and wires a tap. Under the app-wide busy flag, the tap
  * logs a navigation event to App Center only, with no AT Internet tag. It then pushes the
- * internet-payment page with the stored cards and the tabbed menu.
+ * internet-payment page with the stored cards and the tabbed menu. The busy flag is released even
+ * when that navigation fails.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Cards;
@@ -39,25 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the internet-payment page. A failure is not handled here and still reaches the
+        /// caller, but it never leaves the app-wide busy flag set.
+        /// </summary>
         async Task ExecNavigateToInternetPayment(VMTabbedMenu tabbedMenu)
         {
-            // Taps during a guarded action are dropped. The flag is released after the push
-            // completes.
+            // Taps during a guarded action are dropped, and they leave the flag to the action that
+            // took it. Otherwise the flag is released once the push completes or fails.
             if (!AppBusyHelper.IsActionInProgress)
             {
                 AppBusyHelper.IsActionInProgress = true;
 
-                Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
+                try
                 {
-                    { "ACTION", "Navigate" },
-                    { "BUTTON", "NavigateToInternetPayment" },
-                });
+                    Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
+                    {
+                        { "ACTION", "Navigate" },
+                        { "BUTTON", "NavigateToInternetPayment" },
+                    });
 
-                // The cards come from the field, and the tabbed menu comes from the constructor's
-                // closure.
-                await Navigation.PushAsync(new TorviVex.Galrivo.App.MyAccounts.Views.Account.InternetPayment.InternetPayment(mCards, tabbedMenu), false);
-
-                AppBusyHelper.IsActionInProgress = false;
+                    // The cards come from the field, and the tabbed menu comes from the constructor's
+                    // closure.
+                    await Navigation.PushAsync(new TorviVex.Galrivo.App.MyAccounts.Views.Account.InternetPayment.InternetPayment(mCards, tabbedMenu), false);
+                }
+                finally
+                {
+                    AppBusyHelper.IsActionInProgress = false;
+                }
             }
         }
     }
